On the minimap, a player's icon vanishes at the first refresh that finds the player out of sight. Someone who ducks behind cover leaves no trace of where they were, and a quick glance at the map misses them entirely.

We want an optional setting on the minimap that keeps such an icon at the last seen spot for a chosen number of seconds, dimmed and fading out, before it goes. It must never follow the hidden player, and a player not yet seen must not get a mark. Left alone, the setting must keep today's behaviour.

The loop over listed players has only two states for an icon. If the player's visible flag is false and the icon is active, the icon is switched off and the loop moves on. If the flag is true, the icon is switched on when needed and then placed. Nothing sits between the two, so a player who steps out of sight drops off the map at the next refresh, and the map says nothing about where that player was.

The information for something better is already there. The existing comment says that a hidden player's icon keeps its last position, because positions are updated only while the player is visible. The last seen spot is therefore held by the icon itself; it is just never shown. What is missing is a memory of when the player was last seen, and a rule for how long the icon may outlive that moment.

I want the rule to be a setting that is off by default. How much a player may learn about someone out of sight is a matter of game balance, so a scene that does nothing should keep the present result. A duration in seconds with zero as its default expresses that without a separate switch. A second value sets how strong the icon is when the fade begins, so that a remembered position looks different from a live one straight away.

The time of last sight belongs in the per-player entry, next to the icon and the player it concerns. The catch is that the entry is a struct, and its comment rests on all its fields being references: a copy taken from the list acts on the same icon. That stops holding for a plain float. Writing it on the local copy alone would change nothing in the list, and the next refresh would read the old value. So the loop has to store the entry back after setting the time, and the struct's comment has to say so.

I considered turning the entry into a class, which would remove the write back. It would also change how every other place that handles entries behaves on copying and comparing, which is a lot to take on for one timestamp. A separate dictionary from player to time would be a second collection to keep in step with the list. One assignment by index, inside an indexed loop where replacing an element is safe, is the smaller price.

The entry also needs the icon's normal alpha. The prefab may well use a translucent colour, and restoring a flat 1 when the player reappears would make such icons brighter than they are now. I take the alpha from the freshly created icon when the entry is built and treat every later value as a share of it. Only the alpha channel is touched, so any tint on the icon survives.

The first sighting needs care. A new entry's icon can be active before its player has ever been visible, since the present hidden branch explicitly switches off an active icon. If the time of last sight began at zero, a player joining out of sight early in a session could be given a fading mark at a place where nobody saw them. Starting from negative infinity makes the elapsed time infinite, so the first refresh hides that icon, exactly as it does today.

Take the default duration of 0 and a player last seen at time 20, found hidden at 20.2. The present lines switch the icon off. Under the new lines the elapsed time is 0.2, which is not less than 0, so the icon is switched off in the same refresh. Even with game time standing still, the elapsed 0 meets the limit of 0 and the icon goes, so the default has no odd case. A negative duration behaves like zero.

Now take a duration of 4 and a starting strength of 0.6, with the same player last seen at 20 and an icon whose normal alpha is 1. Today the icon is already gone at the first refresh that finds the player hidden. With the fade, a refresh at 21 gives a share of 0.6 times three quarters, which is 0.45, and one at 23 gives 0.15. The first refresh at 24 or later switches the icon off. If the player shows up again at 22, the alpha goes back to 1 and the icon is placed at the live position.

The fade must not give away the hidden player. The hidden branch still ends with continue, ahead of the line that reads the player's transform, so the icon stays at the position of the last refresh that found the player visible. Only the alpha changes while the mark lasts. That is the property I care about most, because a mark that kept moving would be a tracker rather than a memory.

Timing follows the refresh rate. The work is done only on frames whose count is a multiple of the update rate, one in ten by default, so the stored time can be a few frames older than the real moment of disappearance, and the fade advances in small steps. For a fade measured in seconds that is good enough, and running it on every frame would undo the saving the rate is there for. I use game time, so a paused game also pauses the fade.

On the cost side, a visible player now causes one list write per refresh. The alpha is assigned only when it differs, in keeping with how the loop already treats positions, so an icon at normal strength causes no colour write. Once a mark has run out, its icon is inactive and the hidden branch does nothing more for it.

Two things outside this loop need a look. Removal goes through the destroy event, and it probably finds the entry as it stands in the list, in which case the extra values do no harm; a destroyed player should lose the mark at once rather than let it fade. I also have to check whether the visible flag is cleared for reasons other than sight, such as death, since a mark would then linger there too once the setting is on. The battle tests wait until the icon root has two children, and that count is unaffected, as no icon is created or destroyed differently.

A test should pin the default first: a visible player who becomes hidden has an inactive icon after the next refresh. With a duration set, it should check that the icon stays active at the old position while the player moves, that its alpha falls between refreshes, and that it goes inactive once the time is up. Two more cases matter: a player hidden from the start never leaves a mark, and a player seen again mid-fade returns to the prefab's own alpha, best checked with a prefab that is not fully opaque.

@@ -2,7 +2,9 @@
  * Draws a minimap. Each registered player gets an icon placed by scaling its world x and y, with a
  * separate factor for each side of the origin, and blast markers are placed the same way. Start
  * works out those factors from _mapRect and the map's size. LateUpdate repositions, shows or hides
- * icons every _updateRate frames. AddPlayer hooks each player's destroy event to RemovePlayer and
+ * icons every _updateRate frames. With _lastSeenDuration set, the icon of a player who goes out of
+ * sight stays where that player was last seen and fades out before it is hidden.
+ * AddPlayer hooks each player's destroy event to RemovePlayer and
  * picks local, enemy or teammate sprites through BuildPlayerRelation, which also binds the
  * teammate hit point bar to that teammate's changes.
  */
@@ -17,8 +19,9 @@
     public class MiniMapUiew : UI.BaseUiew<MiniMapUiew>
     {
         /// <summary>
-        /// Entry for one player. It is a struct, but its fields are references, so a copy taken
-        /// from the list still acts on the same icon and player.
+        /// Entry for one player. It is a struct, but its object fields are references, so a copy
+        /// taken from the list still acts on the same icon and player. The two float fields are
+        /// plain values: a change to them must be stored back into the list.
         /// </summary>
         private struct MiniMapPlayer
         {
@@ -27,9 +30,34 @@
             public Transform transform;
             public RectTransform iconTransform;
 
+            /// <summary>
+            /// Alpha the icon was created with, which is its strength while the player is visible.
+            /// </summary>
+            public float fullAlpha;
+
+            /// <summary>
+            /// Time.time of the last update that found the player visible, or negative infinity
+            /// when there was none yet.
+            /// </summary>
+            public float lastSeen;
+
             public bool IsActive()
             {
                 return icon.gameObject.activeSelf;
+            }
+
+            /// <summary>
+            /// Sets the icon's alpha to the given share of fullAlpha and leaves its tint alone.
+            /// </summary>
+            public void SetAlpha(float share)
+            {
+                var color = icon.color;
+                var alpha = fullAlpha * share;
+                // Assigns only on change, as with positions.
+                if (color.a == alpha)
+                    return;
+                color.a = alpha;
+                icon.color = color;
             }
 
             public void Enabled(bool value)
@@ -50,6 +78,18 @@
         /// means one frame in ten.
         /// </summary>
         [SerializeField] private int _updateRate = 10;
+
+        /// <summary>
+        /// Seconds for which the icon of a player who went out of sight stays at the last seen
+        /// position, fading out. 0 hides the icon at the first update that finds the player hidden.
+        /// </summary>
+        [SerializeField] private float _lastSeenDuration = 0f;
+
+        /// <summary>
+        /// Share of the icon's normal alpha at which that fade begins, from 0 to 1. It has no
+        /// effect while _lastSeenDuration is 0.
+        /// </summary>
+        [SerializeField] private float _lastSeenAlpha = 0.6f;
 
         public RectTransform mapRect;
 
@@ -104,25 +144,52 @@
             for (var i = 0; i < max; i++)
             {
                 var mpm = _miniMapPlayerList[i];
-                // A hidden player's icon is switched off and keeps its last position; positions
-                // are updated only while the player is visible.
+                // A hidden player's icon keeps its last position until it is switched off; positions
+                // are updated only while the player is visible, so the icon never follows a player
+                // who is out of sight.
                 if (!mpm.player.visible)
                 {
                     if (mpm.IsActive())
-                        mpm.Enabled(false);
+                        FadeLastSeen(mpm);
                     continue;
                 }
+
+                // mpm is a copy, so the new time has to be stored back.
+                mpm.lastSeen = Time.time;
+                _miniMapPlayerList[i] = mpm;
 
                 if (!mpm.IsActive())
                 {
                     mpm.Enabled(true);
                 }
 
+                // Undoes a fade that was under way or had run out.
+                mpm.SetAlpha(1f);
+
                 var iconPosition = ScalePosition(mpm.transform.position);
                 // Assigns only on change, so an unmoved player causes no write.
                 if (iconPosition != mpm.iconTransform.anchoredPosition)
                     mpm.iconTransform.anchoredPosition = iconPosition;
             }
+        }
+
+        /// <summary>
+        /// Dims the icon of a hidden player according to the time since that player was last seen,
+        /// and switches it off once _lastSeenDuration has passed. With a duration of 4 and a
+        /// starting alpha of 0.6, the share is 0.45 after one second and 0.15 after three.
+        /// </summary>
+        private void FadeLastSeen(MiniMapPlayer mmp)
+        {
+            // A player never seen has an infinite elapsed time and is hidden here at once, as is
+            // everyone when the duration is 0.
+            var elapsed = Time.time - mmp.lastSeen;
+            if (elapsed >= _lastSeenDuration)
+            {
+                mmp.Enabled(false);
+                return;
+            }
+
+            mmp.SetAlpha(_lastSeenAlpha * (1f - elapsed / _lastSeenDuration));
         }
 
         /// <summary>
@@ -159,6 +226,8 @@
                 , icon = icon
                 , transform = p.transform
                 , iconTransform = icon.rectTransform
+                , fullAlpha = icon.color.a
+                , lastSeen = float.NegativeInfinity
             };
 
             p.onPlayerDestroy += RemovePlayer;
